A projectile in passing mode (IP6 of 2) hits everything in range on each hit tick and keeps flying, so nothing limits how many hits one projectile deals. A designer cannot make an arrow that goes through three targets and is then used up. Please let each projectile carry an optional cap on its total hits while passing. When fewer hits remain than there are targets in range, the nearest ones should be hit first, and the projectile should disappear once the cap is reached. Projectiles without a cap, and the other IP6 modes, must behave exactly as today.

The mode choice in OnAttack comes down to two booleans. An IP6 of 0 makes attack_single true, an IP6 of 2 makes attack_passed true, and any other value leaves both false. The only difference attack_passed makes later on is that Destroy is skipped after a successful tick. So a passing projectile hits everything its shape covers, survives, and does the same on the next hit tick. No count is carried from one tick to the next, which means there is no place where "this one is used up" could be decided.

That leaves two extremes for a designer. Either the projectile dies on the first tick that hits something, or it never dies from hitting. What sits between them, a shot that goes through a few bodies and then stops, cannot be expressed. The need is for a number that lives with the projectile and is compared with the hits already made.

The first question is where that number comes from. The frame data is parsed from the event string, and giving a new meaning to one of its values would touch a format that existing animation events rely on. I prefer a public field on the component, next to _pCenterTransform, which is already set that way. A default of 0 means no cap, so every existing prefab keeps its behaviour without being touched, and whoever spawns the object can also assign it from code. CharAnimation fetches this component from its effect object, and AttachBonePosition only checks whether the component is present. Neither has to change.

The second question is what the number counts. I count successful hits over the whole flight, not distinct targets. If one target is struck on two ticks, that uses two. This matches how total_hit_targets is already understood for a tick, and it needs a single integer rather than a record of who has been hit. A limit on distinct targets would also leave a slow projectile free to hit the same body for as long as it overlaps it, which is the very thing a cap should bound.

A hit is spent only when _ExecuteHit returns true. The present loop in _AttackRange already uses that result to decide whether hit_count goes up, so a target that refuses the hit does not use up the cap. The limited path carries on to the next candidate in that case instead of stopping early.

Order matters once there is a cap. _AttackRange walks whatever FindGameObjectsWithTag returns, and that order has nothing to do with distance. Simply breaking out of that loop at the cap would let an arrow skip the enemy in front of it and hit one behind. It would also favour one tag over the other, since _AttackRange handles a single tag per call and whichever tag went first would take the remaining hits. So the limited path has to gather all candidates from all relevant tags first, sort them by distance, and only then apply hits.

For distance I use the squared length from transform.position to the tested point. It sorts the same way as the real distance and avoids a square root. The tested point is the one the range check uses, so the position that decides whether a target is reachable also decides how near it is.

I want the cap to change how many targets are hit, not which targets can be hit. The invincibility skip and the move to the APControl position therefore have to be identical in both paths. I move that part of _AttackRange, together with the _CheckInRange call, into a helper that returns the tested point through an out parameter. _AttackRange still tests and hits one target at a time, so the unlimited path keeps its interleaving and its results.

The slowdown deserves the same treatment. _AttackRange and _AttackSingle each contain the same lines that clear m_DelayTasks, queue a task with _OnDelayDone and call _SetFlySpeed with m_fDelaySpeed. A third copy would be hard to justify, so those lines become one method next to _OnDelayDone. The single-target path still calls it as soon as a candidate is in range, while the two multi-target paths call it after a successful hit.

Take a cap of 3 and five enemies in range at distances 1 to 5, all of which accept hits. Under the present lines _AttackRange hits all five, total_hit_targets is 5, and because attack_passed is true the object survives to hit again. With the cap, the sorted candidates at 1, 2 and 3 are hit, the loop stops, the running count becomes 3, and the Destroy condition holds. The enemies at 4 and 5 are untouched, and OnAddSP, where it is sent, carries 3 instead of 5.

Now take the same cap with only two enemies in range. The first tick hits both, the count is 2 and the projectile flies on. On the next tick the allowance passed in is 3 minus 2, so only the nearer of the two is hit, the count reaches 3 and the object is destroyed. Today both would be hit again, and on every following tick as well. With the field left at 0 the new branch is never entered, and the existing else path runs exactly as it does now.

There are a few edges to settle. A cap on a projectile whose IP6 is not 2 is ignored, because the flag requires attack_passed; an area burst should not turn into a partial one because somebody filled in the field. A negative value also reads as no cap. Candidates are collected before any hit lands, so if hitting one target made another invincible within the same tick, the second would still be tried. That is probably rare, and it follows from sorting first. If code lowers the cap in mid-flight below the hits already made, the allowance is not positive and nothing more is hit, but the object then lives on until something else removes it. I accept that for a value meant to be set at spawn.

Destruction stays inside the block that runs when something was hit. The count can only rise on such a tick, so this is also the only moment the cap can be reached. The remark there about Unity destroying the object at the end of the frame still holds, and the messages for the last hits go out as they do for projectiles that die on impact.

A test should pin down the two examples above, including that the nearest targets win whichever tag they carry: with a cap of 1, an sobj at distance 1 must be hit before an enemy at distance 2. It should also check that a target refusing the hit does not consume the cap, that a cap of 0 gives the same hits as before on repeated ticks, and that a cap combined with an IP6 of 0 or 1 has no effect.

@@ -2,7 +2,8 @@
  * Drives a flying attack object: Initialize snapshots the owner's combat attributes and the frame
  * data parsed from an animation event, Update runs a timed hit window, and each hit tick tests
  * tagged objects against a sector or rectangle and applies damage through message sends. Hits
- * found by _AttackRange or _AttackSingle go through _ExecuteHit, which adds to _iTotalDamage for
+ * found by _AttackRange, _AttackPierce or _AttackSingle go through _ExecuteHit, which adds to
+ * _iTotalDamage for
  * OnAttack to report to the owner. Hits also slow the center transform's animations and queue a
  * delayed task that restores normal speed. Initialize must run before the first Update, since the
  * timers and range settings all come from _pFrameData.
@@ -37,6 +38,16 @@
 	/// </summary>
 	public Transform _pCenterTransform;
 
+	/// <summary>
+	/// Total hits a passing projectile (IP6 2) may deal before it is destroyed; 0 or less means no
+	/// limit. Hitting the same target on two ticks counts twice. Other IP6 modes ignore it.
+	/// </summary>
+	public int _iMaxPierceHits = 0;
+	/// <summary>
+	/// Hits already counted against _iMaxPierceHits.
+	/// </summary>
+	private int _iPierceHits = 0;
+
 	private bool _bSkill = false;
 	private bool _bPC = false;
 	private int _iTotalDamage = 0;
@@ -155,10 +166,11 @@
 	void OnAttack()
 	{
 		// IP6 0 hits only the nearest in-range target, 2 hits every in-range target and keeps
-		// flying, and any other value hits every in-range target and then destroys the projectile
-		// if something was hit.
+		// flying (until _iMaxPierceHits is used up, when that is set), and any other value hits
+		// every in-range target and then destroys the projectile if something was hit.
 		bool attack_single			= _pFrameData.IP6 == 0;
 		bool attack_passed			= _pFrameData.IP6 == 2;
+		bool pierce_limited			= attack_passed && _iMaxPierceHits > 0;
 
 		int total_hit_targets = 0;
 
@@ -174,7 +186,12 @@
 		// Reset per tick; _ExecuteHit adds each target's damage here and the sum is reported once
 		// below.
 		_iTotalDamage = 0;
-		if (!attack_single)
+		if (pierce_limited)
+		{
+			total_hit_targets = _AttackPierce(_iMaxPierceHits - _iPierceHits, _pFrameData.IP1, 0.0f, 0.0f, rect_up, rect_down, _pFrameData.FP5);
+			_iPierceHits += total_hit_targets;
+		}
+		else if (!attack_single)
 		{
 			if (_bPC)
 			{
@@ -226,7 +243,7 @@
 				_pOwner.SendMessage("OnAddSP", total_hit_targets, SendMessageOptions.DontRequireReceiver);
 			}
 
-			if (!attack_passed)
+			if (!attack_passed || (pierce_limited && _iPierceHits >= _iMaxPierceHits))
 			{
 				// Unity destroys the object at the end of the frame, so the damage report below
 				// still runs.
@@ -243,42 +260,104 @@
 	private int _AttackRange(string tag, bool have_animation, int ip1, float fp1, float fp2, float fp3, float fp4, float fp5)
 	{
 		int hit_count = 0;
-		// The tag lookup runs on every hit tick; targets whose CharAnimation reports Invincible
-		// are skipped, and animated targets are tested at their APControl point instead of their
-		// root.
+		// The tag lookup runs on every hit tick.
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag(tag);
 		foreach (GameObject e in enemies)
 		{
-			Vector3 hit_target_pos = e.transform.position;
-			if (have_animation)
-			{
-				CharAnimation aa = e.GetComponent<CharAnimation>();
-				if (aa)
-				{
-					if (aa.Invincible)
-						continue;
-					hit_target_pos = aa.APControl.position;
-				}
-			}
-
-			if (this._CheckInRange(hit_target_pos, ip1, fp1, fp2, fp3, fp4, fp5) == false)
+			Vector3 hit_target_pos;
+			if (this._IsTargetInRange(e, have_animation, out hit_target_pos, ip1, fp1, fp2, fp3, fp4, fp5) == false)
 				continue;
 
 			if (this._ExecuteHit(e, _pEvt, _pFrameData) == true)
 			{
-				// Clearing before adding keeps at most one pending restore, so each new hit
-				// restarts the 0.2-second slowdown instead of stacking callbacks.
-				m_DelayTasks.Clear();
-				DelayTask dTask = new DelayTask();
-				dTask.DelayCallBack = _OnDelayDone;
-				m_DelayTasks.Add(dTask);
-
-				_SetFlySpeed(m_fDelaySpeed);
+				_StartHitSlowdown();
 
 				hit_count++;
 			}
 		}
 		return hit_count;
+	}
+
+	/// <summary>
+	/// False when the target's CharAnimation reports Invincible or its test point is outside the
+	/// shape. Animated targets are tested at their APControl point instead of their root.
+	/// </summary>
+	private bool _IsTargetInRange(GameObject target, bool have_animation, out Vector3 target_pos, int ip1, float fp1, float fp2, float fp3, float fp4, float fp5)
+	{
+		target_pos = target.transform.position;
+		if (have_animation)
+		{
+			CharAnimation aa = target.GetComponent<CharAnimation>();
+			if (aa)
+			{
+				if (aa.Invincible)
+					return false;
+				target_pos = aa.APControl.position;
+			}
+		}
+		return _CheckInRange(target_pos, ip1, fp1, fp2, fp3, fp4, fp5);
+	}
+
+	/// <summary>
+	/// One in-range object and its squared distance from the projectile.
+	/// </summary>
+	class PierceTarget
+	{
+		public GameObject Target;
+		public float SqrDistance;
+	}
+
+	/// <summary>
+	/// Hits at most max_hits in-range targets, nearest first across all attacked tags, and returns
+	/// how many were hit. Targets that _ExecuteHit refuses do not count.
+	/// </summary>
+	private int _AttackPierce(int max_hits, int ip1, float fp1, float fp2, float fp3, float fp4, float fp5)
+	{
+		List<PierceTarget> targets = new List<PierceTarget>();
+		if (_bPC)
+		{
+			_CollectPierceTargets("enemy", true, targets, ip1, fp1, fp2, fp3, fp4, fp5);
+			_CollectPierceTargets("sobj", false, targets, ip1, fp1, fp2, fp3, fp4, fp5);
+		}
+		else
+		{
+			_CollectPierceTargets("player", true, targets, ip1, fp1, fp2, fp3, fp4, fp5);
+		}
+		targets.Sort(_ComparePierceDistance);
+
+		int hit_count = 0;
+		foreach (PierceTarget pt in targets)
+		{
+			if (hit_count >= max_hits)
+				break;
+
+			if (_ExecuteHit(pt.Target, _pEvt, _pFrameData))
+			{
+				_StartHitSlowdown();
+				hit_count++;
+			}
+		}
+		return hit_count;
+	}
+
+	private void _CollectPierceTargets(string tag, bool have_animation, List<PierceTarget> targets, int ip1, float fp1, float fp2, float fp3, float fp4, float fp5)
+	{
+		foreach (GameObject e in GameObject.FindGameObjectsWithTag(tag))
+		{
+			Vector3 target_pos;
+			if (_IsTargetInRange(e, have_animation, out target_pos, ip1, fp1, fp2, fp3, fp4, fp5) == false)
+				continue;
+
+			PierceTarget pt = new PierceTarget();
+			pt.Target = e;
+			pt.SqrDistance = (target_pos - transform.position).sqrMagnitude;
+			targets.Add(pt);
+		}
+	}
+
+	private static int _ComparePierceDistance(PierceTarget a, PierceTarget b)
+	{
+		return a.SqrDistance.CompareTo(b.SqrDistance);
 	}
 
 	/// <summary>
@@ -333,12 +412,7 @@
 
 			// The slowdown starts as soon as an in-range candidate is found, ahead of the hit
 			// applied later in OnAttack.
-			m_DelayTasks.Clear();
-			DelayTask dTask = new DelayTask();
-			dTask.DelayCallBack = _OnDelayDone;
-			m_DelayTasks.Add(dTask);
-
-			_SetFlySpeed(m_fDelaySpeed);
+			_StartHitSlowdown();
 		}
 		return hit_count;
 	}
@@ -590,6 +664,18 @@
 	public delegate void FnDelayCallBack();
 	List<DelayTask> m_DelayTasks = new List<DelayTask>();
 
+	private void _StartHitSlowdown()
+	{
+		// Clearing before adding keeps at most one pending restore, so each new hit restarts the
+		// 0.2-second slowdown instead of stacking callbacks.
+		m_DelayTasks.Clear();
+		DelayTask dTask = new DelayTask();
+		dTask.DelayCallBack = _OnDelayDone;
+		m_DelayTasks.Add(dTask);
+
+		_SetFlySpeed(m_fDelaySpeed);
+	}
+
 	private void _OnDelayDone()
 	{
 		_SetFlySpeed(1.0f);
